The position of each table in the report body is spelled out as a bare number in several tests. The full-report test indexes 0 to 4. The foundation-ratio and dishes tests each repeat the same chain from the document to the body tables, followed by a hard-coded 2. Which table sits at which position is explained only in scattered comments. If the report ever gains or reorders a table, every one of these numbers has to be found and fixed by hand. I want the table order defined once, and the lookup of a body table's rows shared. No assertion should change.

Every test that inspects a table reaches it by position in the body's list of top-level tables. The full-report test builds `tables` from `body.Elements<Table>().ToArray()` and then indexes it with literals: 0 for the cover, 1 for the title block, 2 for the results, 3 for the members and 4 for the documents provided. A two-line comment is the only thing that maps those numbers to meanings. The foundation-ratio theory and the dishes test each write out `document.MainDocumentPart.Document.Body.Elements<Table>().ElementAt(2)` themselves, and the theory adds its own comment saying the results table is the third in the body. So the same fact, that the results table is at index 2, appears in three places in three different forms.

The weakness is maintenance rather than behaviour. The report is the thing most likely to change here. If a table is added before the results table, the foundation and dishes tests would quietly read the wrong table. They would fail with a confusing row mismatch instead of pointing at the layout. Giving each position a name makes every assertion say which table it means. Holding the names in one place means a layout change needs one fix.

I add five private constants next to `Rows`: `CoverTable`, `TitleTable`, `ResultsTable`, `MembersTable` and `DocumentsTable`, with the values 0 to 4 the existing comment already gives. The body-order comment moves onto them. I also add a small helper, `BodyTableRows(document, index)`, which returns `Rows` of the body table at that position. This folds the repeated chain from the document down to `ElementAt` into one method. It sits beside `Text` and `Rows`, which already flatten elements for comparison.

I considered having the helper return the `Table` instead of its rows. The two tests that need the lookup only ever compare rows, though, and the one place that needs the element itself is the member table. There the bold and shading checks walk `TableRow` and `Run`. That happens inside the full-report test, which already holds `tables`. So that test keeps its array and just indexes it by the constants. Returning rows keeps the two short tests to a single expression.

In the full-report test, each `tables[n]` becomes `tables[CoverTable]`, `tables[MembersTable]` and so on. This covers the `members` rows, the `memberRows` array used for the bold and shading checks, and the three documents-provided assertions. The explanatory comment above `tables` now points at the constants instead of repeating the numbers. In the foundation theory, the local `Table results` goes away. Its assertion compares against `BodyTableRows(document, ResultsTable)[1]`, and its comment shrinks to say that row 1 of the results table is the foundation ratio. In the dishes test, `rows` comes from the same helper.

Nothing observable changes, because every constant equals the literal it replaces and the helper runs the very calls the tests ran inline. For the first theory row (SST "40" and "Pass", everything else ""), the old code takes `ElementAt(2)` and compares row 1 with { "Foundation Ratio with Proposed Equipment:", "40%", "Pass" }. The new code takes `ElementAt(ResultsTable)`, which is `ElementAt(2)`, and compares the same row with the same array. In the dishes test with twist "0.12" and sway "0.34", `rows` still has four entries, and `rows[2]` is still { "Twist:", "0.12°", "" }.

The edge worth keeping in mind is that `ElementAt` throws when the report has fewer tables than the index asks for. The array indexer in the full test does the same. The helper keeps exactly that behaviour, so a missing table still fails loudly rather than being skipped. I am not adding a check on the total table count. The existing comments list five tables, but I have not confirmed that no other top-level table exists. A count assertion could fail for reasons unrelated to this cleanup.

No assertion is dropped, loosened or reordered. The expected strings, row indices within tables and the bold, shading, numbering and image checks are untouched. Only the way each table is located changes. The tests themselves remain the check here: all of them should pass unchanged with the named positions. Any future report layout change is then fixed by editing the constants alone.

@@ -62,6 +62,20 @@
             // Each row becomes one string per cell, so Rows(t)[r][c] is the text of cell c in row
             // r.
             return table.Elements<TableRow>().Select(row => row.Elements<TableCell>().Select(Text).ToArray()).ToArray();
+        }
+
+        // Positions of the report's tables in body order: cover, title block, results, members
+        // and documents provided.
+        const int CoverTable = 0;
+        const int TitleTable = 1;
+        const int ResultsTable = 2;
+        const int MembersTable = 3;
+        const int DocumentsTable = 4;
+
+        /// <summary>The rows, as Rows gives them, of the body table at the given position.</summary>
+        static string[][] BodyTableRows(WordprocessingDocument document, int index)
+        {
+            return Rows(document.MainDocumentPart.Document.Body.Elements<Table>().ElementAt(index));
         }
 
         static WordprocessingDocument Open(NETDocDataContainer data)
@@ -154,26 +168,26 @@
                 // instruction padded with spaces.
                 Assert.Equal(new[] { " DATE ", " PAGE ", " NUMPAGES " }, footer.Footer.Descendants<SimpleField>().Select(f => f.Instruction.Value));
 
-                // In body order the tables are: cover (0), title block (1), results (2), members
-                // (3) and documents provided (4).
+                // The tables are indexed in body order by the position constants, from CoverTable
+                // to DocumentsTable.
                 Table[] tables = body.Elements<Table>().ToArray();
-                Assert.Equal(new[] { "Client Co", "Pat Manager" }, Rows(tables[0])[0]);
+                Assert.Equal(new[] { "Client Co", "Pat Manager" }, Rows(tables[CoverTable])[0]);
                 // The cell ends in a space with nothing after it, as no number is supplied in this
                 // data.
-                Assert.Equal("BELSADEX# ", Rows(tables[0])[6][1]);
-                Assert.Equal("March 3, 2026", Rows(tables[0])[7][1]);
+                Assert.Equal("BELSADEX# ", Rows(tables[CoverTable])[6][1]);
+                Assert.Equal("March 3, 2026", Rows(tables[CoverTable])[7][1]);
                 // The analysis type "Rigorous" appears upper-cased in the title.
-                Assert.Equal("RIGOROUS STRUCTURAL ANALYSIS REPORT ", Rows(tables[1])[0].Single());
-                Assert.Equal("Site USID:\nSite FA:\nSite Name:\nVALDARIX Project:", Rows(tables[1])[2][1]);
+                Assert.Equal("RIGOROUS STRUCTURAL ANALYSIS REPORT ", Rows(tables[TitleTable])[0].Single());
+                Assert.Equal("Site USID:\nSite FA:\nSite Name:\nVALDARIX Project:", Rows(tables[TitleTable])[2][1]);
                 // The project value is empty, so the cell ends in a line break after "Hilltop".
-                Assert.Equal("12345\nFA-9\nHilltop\n", Rows(tables[1])[2][2]);
-                Assert.Equal(new[] { "Tower Stress Level with Proposed Equipment:", "85.2%", "Pass" }, Rows(tables[2])[0]);
+                Assert.Equal("12345\nFA-9\nHilltop\n", Rows(tables[TitleTable])[2][2]);
+                Assert.Equal(new[] { "Tower Stress Level with Proposed Equipment:", "85.2%", "Pass" }, Rows(tables[ResultsTable])[0]);
                 // SST and GT foundation values are "", so the ratio comes from the monopole value
                 // 60, with "%" appended.
-                Assert.Equal(new[] { "Foundation Ratio with Proposed Equipment:", "60%", "Pass" }, Rows(tables[2])[1]);
+                Assert.Equal(new[] { "Foundation Ratio with Proposed Equipment:", "60%", "Pass" }, Rows(tables[ResultsTable])[1]);
 
                 // Skipped member 2 leaves no gap; the failing member's row is bold.
-                string[][] members = Rows(tables[3]);
+                string[][] members = Rows(tables[MembersTable]);
                 Assert.Equal(new[] { "Member", "Capacity", "Results" }, members[0]);
                 Assert.Equal(new[] { "Leg", "45%", "Pass" }, members[1]);
                 Assert.Equal(new[] { "Diagonal", "105%", "Fail" }, members[2]);
@@ -181,7 +195,7 @@
                 Assert.Equal(new[] { "Foundation", "60%", "Pass" }, members[4]);
                 // The notes take a single-cell row, prefixed with "*) ".
                 Assert.Equal(new[] { "*) Capacities include the proposed loads." }, members[5]);
-                TableRow[] memberRows = tables[3].Elements<TableRow>().ToArray();
+                TableRow[] memberRows = tables[MembersTable].Elements<TableRow>().ToArray();
                 Assert.All(memberRows[2].Descendants<Run>(), run => Assert.NotNull(run.RunProperties.Bold));
                 Assert.All(memberRows[1].Descendants<Run>(), run => Assert.Null(run.RunProperties.Bold));
                 // The heading row is shaded light grey.
@@ -190,9 +204,9 @@
                 // Remarks and date are joined as "remarks, dated date". Document 3 has no date or
                 // source, so only its remarks show and the source cell is "". The skipped document
                 // 2 leaves just a header and two rows.
-                Assert.Equal(new[] { "Tower Drawings", "Drawing set, dated 01/02/2020", "Client" }, Rows(tables[4])[1]);
-                Assert.Equal(new[] { "Geotech Report", "Soil borings", "" }, Rows(tables[4])[2]);
-                Assert.Equal(3, Rows(tables[4]).Length);
+                Assert.Equal(new[] { "Tower Drawings", "Drawing set, dated 01/02/2020", "Client" }, Rows(tables[DocumentsTable])[1]);
+                Assert.Equal(new[] { "Geotech Report", "Soil borings", "" }, Rows(tables[DocumentsTable])[2]);
+                Assert.Equal(3, Rows(tables[DocumentsTable]).Length);
 
                 // The empty assumption is left out; the others form one numbered list.
                 Paragraph[] assumptions = body.Elements<Paragraph>().Where(p => p.ParagraphProperties?.NumberingProperties != null).ToArray();
@@ -234,10 +248,8 @@
 
             using (WordprocessingDocument document = Open(data))
             {
-                // The results table is the third in the body, and its row 1 is the foundation
-                // ratio.
-                Table results = document.MainDocumentPart.Document.Body.Elements<Table>().ElementAt(2);
-                Assert.Equal(new[] { "Foundation Ratio with Proposed Equipment:", ratio, result }, Rows(results)[1]);
+                // Row 1 of the results table is the foundation ratio.
+                Assert.Equal(new[] { "Foundation Ratio with Proposed Equipment:", ratio, result }, BodyTableRows(document, ResultsTable)[1]);
             }
         }
 
@@ -253,7 +265,7 @@
 
             using (WordprocessingDocument document = Open(data))
             {
-                string[][] rows = Rows(document.MainDocumentPart.Document.Body.Elements<Table>().ElementAt(2));
+                string[][] rows = BodyTableRows(document, ResultsTable);
                 // The dishes flag adds two rows after the stress and foundation rows. Each new row
                 // gets "°" after its value and an empty result cell.
                 Assert.Equal(4, rows.Length);
